The test harness that runs the downloader in-process does not handle failure well. An exception thrown by the program on its run thread escapes that thread. A failed check inside a test's while-running callback leaves the program's window open, so every later run queues behind it. A program that never exits also blocks every later test. On the server side, a stand-in that dies while starting counts as started, and a failed start leaves the server process and its temp directory behind. Each such failure should fail only its own test, with a clear message, and leave a clean state for the next test.

ProgramRun keeps one background STA thread that drains a BlockingCollection of actions, because Mono's WinForms posts progress to the first thread that ran a form. Run queues an action that calls Program.Main, pumps Application.DoEvents for half a second and then sets the exited event. On the test thread, Run invokes the optional whileRunning callback and waits up to 60 seconds for exited. That design is sound on the happy path. It has no answer for the ways a run can go wrong.

The first gap is an exception from Program.Main. The call `exitCode = Program.Main(args)` is not protected. An exception leaves the lambda and the foreach over GetConsumingEnumerable, and it ends the consumer thread. Under the default runtime policy, an unhandled exception on any thread terminates the process, so the whole test host goes down and every remaining test goes with it. Even if the host survived, the one thread that may run forms would be gone and exited would never be set. The right outcome is for that exception to appear in the test that started the run, with its original stack trace. I will catch it on the run thread, hold it in an ExceptionDispatchInfo, always set exited in a finally, and call Throw on the test thread once the run has ended. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that import joins the usings. The same guard covers the DoEvents pump, since a handler posted by the finished run can throw there too. An exception from Main takes precedence, so a later one from the pump does not overwrite it.

The second gap is the callback. In the download tests, whileRunning waits for the downloader's form and closes it midway through a large installer, and WaitForForm asserts "timed out" after 300 tries. If that assertion fires, Run exits by exception at `whileRunning?.Invoke()` and never waits. The program is still running on the shared thread with its window open, probably in the middle of the 30-second download, or waiting for a user who never comes. The next test's Run then queues its action behind it, so it waits on someone else's program and may report "the program did not exit" for a program that is not its own. The fix is to end the run before rethrowing: close whatever forms are open, wait for exited, then let the original exception propagate untouched.

The third gap is the 60-second timeout. Today Run asserts and moves on, with the same result: a live program holds the only form thread. I will call the same ending step there before the assertion fails. The message stays "the program did not exit", so a reader of test output sees the same text as before.

To end a run, I add a private helper that acts as a user killing the program would, by closing its windows. It takes a snapshot of Application.OpenForms under the same lock that WaitForForm already uses, since Mono changes that list under it. It posts Close to each form with BeginInvoke rather than Invoke. Invoke blocks on the form thread, and if that thread is stuck, Invoke would hang the test thread as well. BeginInvoke on a form that has just been disposed, or whose handle does not exist yet, throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type and go on to the next form. The helper repeats this up to 100 times at 100 milliseconds each, because closing the main form may open another, such as a confirmation. It stops as soon as exited is signalled. It does not assert anything itself. Run decides what to report.

I considered closing forms with the existing public Close helper, but it uses Invoke and so has the hanging problem above. I also considered a fresh thread for each run, but the class comment explains why that cannot work on Mono, so one shared thread it stays. That thread is exactly why each run must be left finished.

Two example runs show the change. For the argument test with arguments "a" and "b", Main returns Program.EXIT_CANCEL normally, no exception is captured, exited is set in the finally, the wait succeeds, `crash?.Throw()` does nothing, and Run returns EXIT_CANCEL as it does today. Now take a download test whose whileRunning times out waiting for the form. Today Run throws the xunit assertion while the program keeps downloading. With the change, the helper closes the downloader's form, the run finishes and sets exited, and the same assertion reaches the test. The following test starts on an idle thread.

The server fixture has a similar blind spot. It sets `started` from OutputDataReceived for any event. When a redirected process closes its output, that event fires once more with null Data, so a stand-in that crashes on start-up (for example because a port is taken, a real risk since the probed port is released before the server binds it) counts as started. Tests then fail later against a dead proxy with unrelated errors. I will set `started` only for a line with data and set a separate `stopped` event for the end-of-output null. WaitHandle.WaitAny on both, with the existing 30-second limit, then tells three cases apart: started, stopped on starting, and still silent.

To make those failures readable, I will also redirect the server's standard error and collect its lines in a StringBuilder, which needs System.Text. The assertion message is then either "the update server stopped on starting" or the existing "the update server did not start", followed by what the server wrote. The StringBuilder is filled from the process's reader thread, so I lock it both when appending and when reading it into the message.

A fixture constructor that throws never gets Dispose called. Today a failed start therefore leaves the mono server process running and the temp directory with its 32 megabytes of installers on disk. I move the cleanup into a private Stop method. The constructor calls it before its assertion fails, and Dispose calls it as well. Stop kills the process only if it has not exited already, because Kill on an exited process throws, and in Dispose that exception would hide the real failure of a stand-in that stopped by itself mid-run. It then waits for exit, which with asynchronous readers also waits for the last output lines, and deletes the root directory if it exists.

Several things stay as they are. The proxy and engine settings are still applied only after a successful start. The exit-code reset through reflection still happens first in Run. WaitUntil, WaitForForm and Close are untouched. Every existing caller passes the same arguments and gets the same return value when the program behaves. For the tests, what should hold is that a run whose Main throws fails with that exception and the next run still works. A callback that fails midway should still see its own message, and the following test should still start from an idle form thread.

@@ -6,6 +6,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,18 +34,74 @@
             // A new process starts with the exit code not yet set
             typeof(Program).GetField("exitCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Program.EXIT_CANCEL);
             var exitCode = -1;
+            ExceptionDispatchInfo crash = null;
             var exited = new ManualResetEvent(false);
             runs.Add(() =>
             {
-                exitCode = Program.Main(args);
-                // What a run left posted, such as a cancelled download's completion, ends with it as with its process
-                for (var settled = DateTime.Now.AddSeconds(0.5); DateTime.Now < settled; Thread.Sleep(10))
-                    Application.DoEvents();
-                exited.Set();
+                try
+                {
+                    exitCode = Program.Main(args);
+                }
+                catch (Exception e)
+                {
+                    // A process would die of it; here it fails the test that started the run and spares the others
+                    crash = ExceptionDispatchInfo.Capture(e);
+                }
+                try
+                {
+                    // What a run left posted, such as a cancelled download's completion, ends with it as with its process
+                    for (var settled = DateTime.Now.AddSeconds(0.5); DateTime.Now < settled; Thread.Sleep(10))
+                        Application.DoEvents();
+                }
+                catch (Exception e)
+                {
+                    if (crash == null)
+                        crash = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    exited.Set();
+                }
             });
-            whileRunning?.Invoke();
-            Assert.True(exited.WaitOne(TimeSpan.FromSeconds(60)), "the program did not exit");
+            try
+            {
+                whileRunning?.Invoke();
+            }
+            catch
+            {
+                // A test that fails midway still ends its run, so that the next test starts the program afresh
+                End(exited);
+                throw;
+            }
+            var done = exited.WaitOne(TimeSpan.FromSeconds(60));
+            if (!done)
+                End(exited);
+            Assert.True(done, "the program did not exit");
+            crash?.Throw();
             return exitCode;
+        }
+
+        // Closes what the program has open, as a user killing it would, and waits a while for the run to end
+        private static void End(WaitHandle exited)
+        {
+            for (var tries = 0; tries < 100 && !exited.WaitOne(0); tries++)
+            {
+                Form[] open;
+                lock (Application.OpenForms)
+                    open = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed).ToArray();
+                foreach (var form in open)
+                {
+                    try
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Disposed meanwhile, or not yet shown
+                    }
+                }
+                exited.WaitOne(TimeSpan.FromMilliseconds(100));
+            }
         }
 
         public static void WaitUntil(Func<bool> condition)
@@ -100,11 +158,26 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var started = new ManualResetEvent(false);
-            process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe")}\" {port} \"{Served("")}\" {BytesPerSecond}") { UseShellExecute = false, RedirectStandardOutput = true } };
-            process.OutputDataReceived += (sender, e) => started.Set();
+            var stopped = new ManualResetEvent(false);
+            var errors = new StringBuilder();
+            process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe")}\" {port} \"{Served("")}\" {BytesPerSecond}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // A line says it listens; the end of its output, that it stopped
+            process.OutputDataReceived += (sender, e) => (e.Data != null ? started : stopped).Set();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(started.WaitOne(TimeSpan.FromSeconds(30)), "the update server did not start");
+            process.BeginErrorReadLine();
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { started, stopped }, TimeSpan.FromSeconds(30));
+            // The tests never get to dispose of a server that failed to start
+            if (signalled != 0)
+                Stop();
+            lock (errors)
+                Assert.True(signalled == 0, (signalled == 1 ? "the update server stopped on starting" : "the update server did not start") + Environment.NewLine + errors);
 
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
@@ -130,8 +203,17 @@
 
         public void Dispose()
         {
-            process.Kill();
-            Directory.Delete(root, true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // It may have stopped by itself already, which Kill does not allow
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
     }
 
